The Requires Rescore condition passes whenever it cannot determine the customer's rescore status. This happens when there is no customer on the instance or no response has been received, and it happens regardless of the configured operator. A workflow that should stop or take another route in that case has no way to say so. A missing decision-engine log is also always read as "rescore not required", even though that can hide a gap in the data.

Workflow authors should be able to choose the condition's result when the status is unknown. They should also be able to choose that a missing log counts as unknown rather than as false. Existing configurations must behave exactly as they do today.

Right now the condition works with three states held in CurrentRequiresRescoreFlagStatus. True and false come from the decision-engine log response. Null means nothing was loaded. EvaluateCondition returns true as soon as the status is null, before it looks at RequiresRescoreFlag or RequiresRescoreOperator. A step guarded by "requires rescore equals false" therefore runs for a customer whose status was never fetched. So does a step guarded by "requires rescore equals true". Request also decides that a null response means false, so a customer with no log at all reads exactly like one whose log says rescoring is not needed. Both choices are hard-coded, and neither can be changed from configuration.

The fix is to turn those two hard-coded choices into configurable ones and keep today's answers as the defaults. I plan two new nullable TrueFalseType properties, each shown as a drop-down like RequiresRescoreFlag. The first, UnknownStatusResult, is the value EvaluateCondition returns when the status is null. The second, MissingLogIsUnknown, tells the Request callback to leave the status null instead of writing false when the response is null. Using TrueFalseType? rather than bool keeps them in line with the existing configurable property. The options offered come from GetValues, which already lists every TrueFalseType member, so the new drop-downs can probably use the same list without any change. Null then means "not configured", and that is what saved workflows deserialize to, so their behaviour is unchanged.

I could instead apply the operator to the unknown case, for example by treating unknown as a third value compared against RequiresRescoreFlag. That would be harder to reason about. "Not equals true" would suddenly pass for unknown customers for a reason nobody configured, and TrueFalseType has no member for "unknown" that I could compare against anyway. So the unknown result is returned directly and the operator is not applied to it. This matches the existing comment's "whatever the operator" wording, and I will document it on the new property.

I also considered a single bool switch that made unknown fail instead of pass. An explicit result value is just as simple to configure and covers both directions. Splitting "missing log" from "no customer / not loaded" matters too. A missing log is a real answer from the provider, and some workflows will want it read as false, as today. Others will want it handled like the no-customer case.

The conversion from TrueFalseType to bool is currently written inline as Convert.ToBoolean((int)this.RequiresRescoreFlag). With three places needing it, I will move it into a small private static helper, IsTrue, that keeps the same rule: 0 becomes false and anything else true. The comment describing that cast moves with it. The comment left at the call site keeps only the note about non-Equals operators inverting the match. RequiresRescoreFlag is nullable, so the call site passes .Value after the existing null check, and the new properties are unwrapped the same way after their own null checks.

Request needs one new branch. When the response is null and MissingLogIsUnknown is set to a true value, the callback assigns null, and EvaluateCondition then takes the unknown path. When MissingLogIsUnknown is null or a false value, it falls through to the existing else, which still assigns false. The non-null branch, which copies response.RequiresRescore, stays as it is. The early return when there is no customer also stays. Only its comment changes, because the null it leaves no longer means "returns true" in every configuration.

Several comments become false and need updating: the file header, the summary on CurrentRequiresRescoreFlagStatus, the comment at the top of EvaluateCondition's null check, and the comment in Request. I will also add a constructor overload that takes the expected status plus both new settings and chains to the existing single-argument constructor. That way code building the condition directly can configure it without setting properties one by one, and the existing constructors keep their signatures.

Two examples. First, a condition with no customer on the instance, RequiresRescoreFlag set, and UnknownStatusResult set to the TrueFalseType member whose value is 0. Today EvaluateCondition returns true. With the new lines, the status is still null, UnknownStatusResult is non-null, IsTrue gives false, and the condition returns false. Second, a null response with RequiresRescoreFlag at the 0 member and the Equals operator. Today the status becomes false, truevalue is false, isEqual is true, and the result is true. With MissingLogIsUnknown left null the same happens. With MissingLogIsUnknown set to a non-zero member, the status stays null and the result follows UnknownStatusResult: true when it is unset, false when it is the 0 member.

Edge cases. If UnknownStatusResult is set but MissingLogIsUnknown is not, only the no-customer and not-yet-loaded paths use it, and a missing log still reads as false. The case where RequiresRescoreFlag is null and the status is known still returns false, as before; I am not changing that path. The timing requirement stays: if evaluation runs before the callback, the status is null and the unknown result applies. That is now a configurable outcome instead of an unconditional pass.

Tests should pin down the following. An unconfigured condition returns true for a null status under both operators. UnknownStatusResult at the 0 member makes a null status return false under both Equals and NotEquals. A null response leaves false in the status by default and null when MissingLogIsUnknown is a non-zero member. A known status still compares against RequiresRescoreFlag with the operator exactly as today. A test should also round-trip a serialized condition that lacks the new properties and confirm it evaluates identically.

@@ -3,7 +3,9 @@
  * configured true/false value. Request registers a callback that fills
  * CurrentRequiresRescoreFlagStatus from the decision-engine log response, and EvaluateCondition
  * reads that field afterwards. The response must therefore arrive before evaluation, because until
- * then the status is null and the condition passes.
+ * then the status is null. A null status is treated as unknown: the condition returns the
+ * configured unknown-status result, or passes when none is configured. A missing decision-engine
+ * log counts as a false flag unless the condition is configured to treat it as unknown.
  */
 namespace Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Conditions
 {
@@ -32,11 +34,34 @@
             this.RequiresRescoreFlag = expectedStatus;
         }
 
+        public RequiresRescore(TrueFalseType? expectedStatus, TrueFalseType? unknownStatusResult, TrueFalseType? missingLogIsUnknown)
+            : this(expectedStatus)
+        {
+            this.UnknownStatusResult = unknownStatusResult;
+            this.MissingLogIsUnknown = missingLogIsUnknown;
+        }
+
         [ConfigurableProperty("Requires Rescore", ConfigurablePropertyDisplayType.DropDownList)]
         public TrueFalseType? RequiresRescoreFlag { get; set; }
 
         /// <summary>
-        /// Holds fetched state, not configuration. Null means nothing was loaded, and false is also
+        /// Result returned when the rescore status is unknown, either because there is no customer
+        /// on the instance or because nothing was loaded. Null keeps the default of passing.
+        /// The operator is not applied to this result.
+        /// </summary>
+        [ConfigurableProperty("Result When Rescore Status Unknown", ConfigurablePropertyDisplayType.DropDownList)]
+        public TrueFalseType? UnknownStatusResult { get; set; }
+
+        /// <summary>
+        /// When set to a true value, a missing decision-engine log leaves the status unknown instead
+        /// of being read as a false flag. Null or a false value keeps the false reading.
+        /// </summary>
+        [ConfigurableProperty("Treat Missing Decision Log As Unknown", ConfigurablePropertyDisplayType.DropDownList)]
+        public TrueFalseType? MissingLogIsUnknown { get; set; }
+
+        /// <summary>
+        /// Holds fetched state, not configuration. Null means the status is unknown: nothing was
+        /// loaded, or the response was null and MissingLogIsUnknown is true. Otherwise false is
         /// stored when the response is null.
         /// </summary>
         public bool? CurrentRequiresRescoreFlagStatus { get; set; }
@@ -48,24 +73,32 @@
         {
             bool isEqual = false;
 
-            // A null status, meaning no customer on the instance or no response yet, makes the
-            // condition pass whatever the operator.
+            // A null status, meaning no customer on the instance, no response yet or a missing log
+            // treated as unknown, returns the configured unknown-status result whatever the
+            // operator, and passes when no such result is configured.
             if (this.CurrentRequiresRescoreFlagStatus == null)
             {
-                return true;
+                return this.UnknownStatusResult == null || IsTrue(this.UnknownStatusResult.Value);
             }
 
             if (this.RequiresRescoreFlag != null)
             {
-                // Casts the enum to int and converts it, so 0 becomes false and any other value
-                // true. Any operator other than Equals inverts the match.
-                bool truevalue = Convert.ToBoolean((int)this.RequiresRescoreFlag);
+                // Any operator other than Equals inverts the match.
+                bool truevalue = IsTrue(this.RequiresRescoreFlag.Value);
                 isEqual = this.CurrentRequiresRescoreFlagStatus == truevalue;
                 return this.RequiresRescoreOperator == WorkflowConditionOperators.Equals ? isEqual : !isEqual;
             }
 
             // Reached only when no expected flag is configured, so the result is false.
             return isEqual;
+        }
+
+        /// <summary>
+        /// Casts the enum to int and converts it, so 0 becomes false and any other value true.
+        /// </summary>
+        private static bool IsTrue(TrueFalseType value)
+        {
+            return Convert.ToBoolean((int)value);
         }
 
         public override Task<Dictionary<string, string>> GetValues(IWorkflowDataAccessor accessor, uint companyId)
@@ -79,8 +112,8 @@
 
         public void Request(IRequestBuilder requestBuilder)
         {
-            // Without a customer no request is made, which leaves the status null so that
-            // EvaluateCondition returns true.
+            // Without a customer no request is made, which leaves the status unknown so that
+            // EvaluateCondition returns the configured unknown-status result, or true by default.
             if (this.InstanceProperties?.CustomerId == null)
             {
                 return;
@@ -93,6 +126,11 @@
                             {
                                 this.CurrentRequiresRescoreFlagStatus = response.RequiresRescore;
                             }
+                            else if (this.MissingLogIsUnknown != null && IsTrue(this.MissingLogIsUnknown.Value))
+                            {
+                                // Leave the status unknown so EvaluateCondition applies UnknownStatusResult.
+                                this.CurrentRequiresRescoreFlagStatus = null;
+                            }
                             else
                             {
                                 this.CurrentRequiresRescoreFlagStatus = false;
